When the local player picks up the brain jar, or stops inspecting it, or takes it back out of a pocket, the jar jumps to its spot in front of the camera in a single frame. The arm snaps into its bent pose in that same frame. This looks like a glitch. The pose should instead ease in over a short moment, for both the jar and the arm, every time it starts again. It should also be possible to shorten the ease or switch it off, so the pose snaps as it does today. Other players' view of the jar should not change.

Right now `LateUpdate` works out `target` from the gameplay camera at the local offset (0.29, -0.23, 0.61). It then writes `transform.position = target` outright. When the three arm bones exist, it also hands `WandPose.MoveHand` the full displacement from `wrist.position` to the grip point. Nothing in the class remembers whether the pose was active on the frame before. So the first frame it applies, the jar and wrist go all the way from wherever the holder had them to the camera-relative point. That first frame comes after a grab, after inspecting ends, after `inSpecialInteractAnimation` clears, or after unpocketing. Those are exactly the moments when the player is watching the item, so the jump is easy to see.

The state the class needs is one number: how far the pose has progressed since it last started. I add a float `blend` that runs from 0 to 1. Each owner frame it moves toward 1 by `Time.deltaTime / BlendSeconds`. I shape it through `Mathf.SmoothStep(0, 1, blend)` to get a `weight`, so the motion starts and ends gently instead of at constant speed. Every path where the pose does not apply resets `blend` to 0, and so does `OnDisable`. That means the next activation eases in again. The first early return covers no holder, not held, pocketed, no parent, inspecting, special animation and dead. The second covers a non-owner, a parent other than `localItemHolder`, and no camera. Both early returns become braced blocks that reset `blend` before returning.

The jar's position becomes `Vector3.Lerp(transform.position, target, weight)`. At that point in the frame, `transform.position` is probably the holder-driven position set by the item's own late update, which runs earlier because of `DefaultExecutionOrder(1000)`. So the lerp blends from where the jar would naturally sit to the pinned point. If that position is not reset each frame, the lerp still converges, because the weight reaches exactly 1. For the arm, I scale the displacement passed to `MoveHand` by the same `weight`. That probably gives a proportionally partial reach, so hand and jar travel together. At weight 1 both expressions reduce to exactly what runs today.

I considered easing by a fixed fraction per frame, a plain exponential smoothing of position, instead of tracking progress. I rejected it for three reasons. It depends on frame rate. It never quite arrives. And it would keep lagging the camera during ordinary turning, long after the pose has settled. The progress value only matters for the first few frames and then stays at 1, so steady-state behaviour is untouched. I also do not ease the rotation. The horizontal `LookRotation` facing runs for every holder, owner or not, and is not part of the jump. The non-owner path still only sets rotation and never touches `blend` in a meaningful way, so other players see no difference.

For the option, a `public static float BlendSeconds = 0.2f` on the class is the smallest fitting piece. The class is only ever added with `prefab.AddComponent<BrainJarPose>()` and has no per-instance setup, so a static knob set once by the plugin fits. A value of 0 or less must mean "snap like today". I do not divide by it in that case. With `BlendSeconds` at 0 and a zero `deltaTime`, the division would be 0/0, and `MoveTowards` would then produce NaN, which would poison the position. The guarded expression sets `blend` to 1 directly instead.

Take an example at 60 frames per second, with `deltaTime` about 0.0167 and the default 0.2 seconds. Today the first posed frame puts the jar at `target` immediately. With the change, `blend` becomes about 0.083 on that frame, and SmoothStep gives about 0.083² × (3 − 2 × 0.083) ≈ 0.0197. So the jar moves roughly 2% of the way, and the arm receives 2% of its displacement. After twelve frames `blend` reaches 1, and from then on the output matches the current lines exactly. With `BlendSeconds` set to 0, the first frame already has weight 1, which is identical to today.

There are some edge cases. While the player is posed, `RestoreArm` in `Update` still undoes last frame's bend before the new, partially weighted one is applied. So a partial weight never accumulates across frames; each frame bends from the rest pose. Toggling inspection mid-blend restarts from 0, which is the desired behaviour. The ease applies only on entry. Leaving the pose still snaps back, because the holder takes over immediately, and I am not changing that here.

Only the header comment needs to change. It says the jar is pinned at a fixed point, which is now true only once the blend completes. I reword it to mention the ease. The comment on the bone lookup, the `RestoreArm` comment and the near-vertical note all stay accurate.

A test, or a manual check, should confirm three things. With the default setting, the first posed frame leaves the jar close to its holder position, and by 0.2 seconds it sits exactly at `target`. With the setting at 0, the first frame lands on `target`, as today. After pocketing and drawing the jar again, the ease replays from the start rather than snapping.

@@ -1,7 +1,8 @@
 /*
  * Keeps a held jar turned to its holder's horizontal facing. For the local owner, it also pins the
  * jar at a fixed point in front of the gameplay camera and hands the arm above it to
- * WandPose.MoveHand. Each LateUpdate saves the arm's local rotations before bending it, and Update
+ * WandPose.MoveHand, easing both in over BlendSeconds whenever the pose starts again instead of
+ * jumping there in one frame. Each LateUpdate saves the arm's local rotations before bending it, and Update
  * and OnDisable put them back and clear the saved bones.
  */
 using BepInEx;
@@ -27,6 +28,12 @@
         GrabbableObject jar;
         Transform wrist, elbow, shoulder;
         Quaternion wristRotation, elbowRotation, shoulderRotation;
+        /// <summary>
+        /// Seconds the owner pose takes to ease in after it starts; 0 or less snaps straight to it.
+        /// </summary>
+        public static float BlendSeconds = 0.2f;
+        // Progress of the ease, from 0 when the pose starts to 1 once it is fully applied.
+        float blend;
         void Awake()
         {
             jar = GetComponent<GrabbableObject>();
@@ -39,13 +46,18 @@
         void OnDisable()
         {
             RestoreArm();
+            blend = 0f;
         }
         void LateUpdate()
         {
             PlayerControllerB player = jar.playerHeldBy;
             if (!player || !jar.isHeld || jar.isPocketed || !jar.parentObject ||
                 player.IsInspectingItem || player.inSpecialInteractAnimation || player.isPlayerDead)
+            {
+                // The next time the pose applies it eases in again from the holder.
+                blend = 0f;
                 return;
+            }
 
             var flat = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
             // Skips near-vertical views, where the projected vector is shorter than 0.1 and gives
@@ -53,10 +65,16 @@
             if (flat.sqrMagnitude > 0.01f)
                 transform.rotation = Quaternion.LookRotation(flat, Vector3.up);
             if (!player.IsOwner || jar.parentObject != player.localItemHolder || !player.gameplayCamera)
+            {
+                blend = 0f;
                 return;
+            }
 
             var target = player.gameplayCamera.transform.TransformPoint(
                 new Vector3(0.29f, -0.23f, 0.61f));
+            // Without a positive length the pose snaps at once; this also avoids dividing 0 by 0.
+            blend = BlendSeconds > 0f ? Mathf.MoveTowards(blend, 1f, Time.deltaTime / BlendSeconds) : 1f;
+            float weight = Mathf.SmoothStep(0f, 1f, blend);
             // The holder's parent, grandparent and great-grandparent serve as wrist, elbow and
             // shoulder, and all three must exist.
             wrist = jar.parentObject.parent;
@@ -67,10 +85,12 @@
                 wristRotation = wrist.localRotation;
                 elbowRotation = elbow.localRotation;
                 shoulderRotation = shoulder.localRotation;
-                WandPose.MoveHand(player, wrist, target + transform.rotation * new Vector3(0.076f, -0.02f, -0.025f) - wrist.position);
+                WandPose.MoveHand(player, wrist,
+                    (target + transform.rotation * new Vector3(0.076f, -0.02f, -0.025f) - wrist.position) * weight);
             }
 
-            transform.position = target;
+            // At full weight this is exactly the pinned point.
+            transform.position = Vector3.Lerp(transform.position, target, weight);
         }
         void RestoreArm()
         {
